An editor page can only stack its editors in a single column, each across the full width. Pages with many short editors, such as single numbers or switches, therefore get long and have to be scrolled while most of their width stays empty.

Let a page choose how many equally wide columns it has, and fill them row by row from left to right in the order the editors are added. On such a page a broad editor must still be able to take a whole row. A column count below one should be refused. Pages that ask for nothing keep their present layout.

The page builds its grid with ColumnCount set to 1 and a single column style of 100 percent, and both Add and AddNext place the editor in column 0. The only thing a derived page can pass to the constructor about the grid is the number of rows. Every editor also gets DockStyle.Fill, so a field for a three-digit number is stretched across the whole page just like a large list. With AutoScroll on, a page with many small editors turns into a long strip that the user scrolls through.

The limit sits in two spots that have to move together. The column setup is fixed to one column, and AddNext uses _gridLayout.Controls.Count directly as the row index. That second step is only right while one editor equals one row. If I merely raised the column count, AddNext would still go down the first column and leave the others empty.

So the column count becomes something the page passes in when it is constructed, next to the row count, because both are needed when the grid is created and neither should change later. I keep the three-argument constructor and let it hand 1 to a new four-argument one. EditorPageMeterReadings and HeatEditorPageGeneral derive from this class and probably use the three-argument form, so they should go on compiling and get one column. An optional parameter would serve too, but an overload leaves the existing signature exactly as it is.

A derived page could instead nest its own grid inside one row. I don't like that: each page would repeat the column styles and the docking, and the nested editors would bypass AddNext. The shared page class already owns the grid, so the choice belongs there. I also keep the columns equally wide, at 100f divided by the count, since nothing here calls for individual widths. For one column that is 100f, the value used now.

For placement I treat the page as a run of cells read from left to right and top to bottom. The next cell number divided by the column count gives the row, and the remainder gives the column. With one column, the third editor sees a count of 2 and lands in row 2, column 0, both now and afterwards. With two columns, the third editor has cell 2 and goes to row 1, column 0, while the second one sits beside the first in row 0, column 1. Today those three editors take rows 0, 1 and 2.

Broad editors need their own way in, because a table or a long text squeezed into half a page is worse than the present layout. I add AddNextWide, which starts at the next row that is still empty and spans all columns. I considered a free span argument on AddNext, but then I would have to decide what a span larger than the page means, or one that no longer fits in the current row. Whole rows cover the need without those questions, and on a one-column page AddNextWide gives the same position as AddNext.

A wide editor breaks the simple equation of editors and cells: it takes several cells and may leave the end of the previous row empty. A small counter, _extraCells, holds the difference between cells used and editors in the grid. Take two columns, three plain editors, one wide editor and one more plain editor. The wide one is asked for at cell 3, rounds up to row 2 and leaves the second cell of row 1 empty. The grid then holds four editors and the next cell must be 6, so the counter becomes 2, and the last editor goes to row 3, column 0. With one column the counter stays at 0, so AddNext computes the same row as before.

Add with a row index keeps its meaning and puts the editor in the first column. I give it an overload that also takes a column, which AddNext needs anyway and which lets a page fill a particular cell. The count still includes editors placed by explicit index, so a page that mixes explicit positions with AddNext has to mind its own order, just as it does today. Changing that would shift rows on existing pages, so I leave it alone.

A column count of 0 would end in a division by zero, and only when the first editor is added, far from the mistake. A negative one makes no sense either. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. The row count keeps its meaning as the number of grid rows, so a two-column page with ten small editors passes 5, not 10. The class comment speaks of a grid of one column, so it has to change too.

A test should derive a small page, create its controls and read cell positions back from the grid. The one-column case pins rows 0, 1 and 2 in column 0 with a 100 percent column style. The two-column case pins the sequence with the wide editor, including its span of 2 and the plain editor after it. It is also worth checking a wide editor that comes first or follows a full row, where no empty row may appear, and that a column count of 0 is refused.

@@ -10,8 +10,8 @@
 namespace Taldetec.Presentation.Devices.Container
 {
     /// <summary>
-    /// Editor page of a device mask: a scrollable grid of one column whose rows hold the page's
-    /// editors; a navigator button shows it.
+    /// Editor page of a device mask: a scrollable grid whose rows hold the page's editors, one
+    /// per row or several side by side in columns of equal width; a navigator button shows it.
     /// </summary>
     internal abstract class BaseEditorPage : PanelBase, IBaseEditorPage
     {
@@ -20,6 +20,11 @@
         protected ContainerGrid _gridLayout;
 
         private readonly int _rowCount;
+
+        private readonly int _columnCount;
+
+        // cells used up beyond one per editor: by wide editors and by row ends left empty before them
+        private int _extraCells;
 
         #endregion
 
@@ -32,9 +37,21 @@
         #region methods
 
         internal BaseEditorPage(IBaseView parentView_, IOemDesign oemDesign_, int rowCount_)
+            : this(parentView_, oemDesign_, rowCount_, 1)
         {
+        }
+
+        /// <summary>
+        /// Makes a page of rowCount_ rows with columnCount_ columns of equal width.
+        /// </summary>
+        internal BaseEditorPage(IBaseView parentView_, IOemDesign oemDesign_, int rowCount_, int columnCount_)
+        {
+            if (columnCount_ < 1)
+                throw new ArgumentOutOfRangeException("columnCount_");
+
             View = parentView_;
             _rowCount = rowCount_;
+            _columnCount = columnCount_;
 
             AutoSize = false;
             AutoScroll = true;
@@ -51,9 +68,12 @@
 
             _gridLayout = new ContainerGrid();
             _gridLayout.Dock = DockStyle.Top;
-            _gridLayout.ColumnCount = 1;
+            _gridLayout.ColumnCount = _columnCount;
             _gridLayout.ColumnStyles.Clear();
-            _gridLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            for (int column = 0; column < _columnCount; ++column)
+            {
+                _gridLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / _columnCount));
+            }
             _gridLayout.RowCount = _rowCount;
             _gridLayout.RowStyles.Clear();
             for (int row = 0; row < _rowCount; ++row)
@@ -64,21 +84,45 @@
         }
 
         /// <summary>
-        /// Puts an editor into the row index_ of the page.
+        /// Puts an editor into the first column of the row index_ of the page.
         /// </summary>
         protected void Add(Control editor_, int index_)
         {
-            editor_.Dock = DockStyle.Fill;
-            _gridLayout.Controls.Add(editor_, 0, index_);
+            Add(editor_, index_, 0);
         }
 
         /// <summary>
-        /// Puts a new editor into the next free row of the page; the order of the calls is the order of the rows.
+        /// Puts an editor into the column column_ of the row index_ of the page.
+        /// </summary>
+        protected void Add(Control editor_, int index_, int column_)
+        {
+            editor_.Dock = DockStyle.Fill;
+            _gridLayout.Controls.Add(editor_, column_, index_);
+        }
+
+        /// <summary>
+        /// Puts a new editor into the next free cell of the page; the order of the calls is the order of the
+        /// cells, row by row from left to right.
         /// </summary>
         protected T AddNext<T>() where T : Control, new()
         {
             var editor = new T();
-            Add(editor, _gridLayout.Controls.Count);
+            int cell = _gridLayout.Controls.Count + _extraCells;
+            Add(editor, cell / _columnCount, cell % _columnCount);
+            return editor;
+        }
+
+        /// <summary>
+        /// Puts a new editor across all columns of the next row that is still empty.
+        /// </summary>
+        protected T AddNextWide<T>() where T : Control, new()
+        {
+            var editor = new T();
+            int cell = _gridLayout.Controls.Count + _extraCells;
+            int row = (cell + _columnCount - 1) / _columnCount;
+            Add(editor, row);
+            _gridLayout.SetColumnSpan(editor, _columnCount);
+            _extraCells = (row + 1) * _columnCount - _gridLayout.Controls.Count;
             return editor;
         }
 
